Asking the axis group collection by string for CyclicTime or MulticastNumber throws when the controller supplies no timing settings, although the query promises an empty string for what it cannot answer. Return an empty string there, so scripts can read every entry. The numeric properties stay as they are.

GetEntryByName documents an empty string for an unknown group or entry, so a script expects an answer to any query, even if that answer is blank. Two entries break that. CyclicTime and MulticastNumber on the group dereference _timingSettings directly, and the string query passes their values straight to Convert.ToString. If _timingSettings is null, the query ends in a NullReferenceException. The field is probably null whenever the configured controller does not offer IControllerTimingSettings. That still has to be checked where it is assigned. ComConfiguration wraps every group from the hardware configuration without asking about the controller, so such groups do reach scripts.

I want the decision made in the query, because only there does the return type have a way to say that there is no value. Letting the two integer properties fall back to 0 would be shorter, but the query would then answer "0", which looks like a configured cycle time or multicast number. Catching the exception around the switch would also hide unrelated failures in other entries. So the group exposes whether it has timing settings, and the two cases consult that before reading the number. I make this member internal so that the public surface of the group does not grow.

With no timing settings, asking for "CyclicTime" throws today and gives an empty string afterwards; "MulticastNumber" behaves the same way. With settings whose MulticastNumber is 5, the query gives "5" both before and after. A real value of 0 still comes back as "0", so a script can tell it from a missing one. Reading CyclicTime or MulticastNumber directly as a number still fails without settings, and I leave that alone on purpose.

The summary of GetEntryByName has to mention the new blank answer. A test should pin both entries with a controller that lacks timing settings, both with one that has them, including a zero, and one neighbouring entry such as SpeedSpec on a group without timing settings, which must keep returning its number.

@@ -57,6 +57,12 @@
 	public int CyclicTime => _timingSettings.CycleTime;
 	public int MulticastNumber => _timingSettings.MulticastNumber;
 
+	/// <summary>
+	/// False if the controller supplies no timing settings. CyclicTime and MulticastNumber have
+	/// no value then and must not be read.
+	/// </summary>
+	internal bool HasTimingSettings => _timingSettings != null;
+
 	public const string AxisGroupTypeGeo = @"MC-Geo";
 	public const string AxisGroupTypeTec = @"MC-Tec";
 
@@ -102,7 +108,8 @@
 
 	/// <summary>
 	/// Looks up the group by name or by 1-based position through the inherited indexer. It returns
-	/// an empty string for an unknown group or entry; numbers are converted with Convert.ToString.
+	/// an empty string for an unknown group or entry, and for CyclicTime and MulticastNumber if the
+	/// controller supplies no timing settings. Numbers are converted with Convert.ToString.
 	/// </summary>
 	public string GetEntryByName(string entry, string axisGroupName)
 	{
@@ -132,9 +139,13 @@
 				case "SpeedSpec" :
 					return Convert.ToString(axGroup.SpeedSpec);
 				case "CyclicTime" :
-					return Convert.ToString(axGroup.CyclicTime);
+					return axGroup.HasTimingSettings
+						? Convert.ToString(axGroup.CyclicTime)
+						: string.Empty;
 				case "MulticastNumber" :
-					return Convert.ToString(axGroup.MulticastNumber);
+					return axGroup.HasTimingSettings
+						? Convert.ToString(axGroup.MulticastNumber)
+						: string.Empty;
 			}
 		}
 
